Moving a character across a level takes one input line per step: "left", then "left" again, each printing its own state line. A scripted playthrough of several cells becomes long and noisy. Today "left 3" is simply refused with the usage text. I would like the four direction commands to take an optional repeat count, so that "left 3" makes three moves. Each move should settle before the next starts, and one state line should follow the whole command. If a move finishes the level, the remaining moves must not carry over into the next scene.

Right now `Run` builds its switch key from the command and the number of numeric arguments. "left" becomes "left/0" and sets the horizontal axis for one frame. "left 3" becomes "left/1", which matches no case. It falls into the default branch, where `n.Length > 0` returns false, so `Main` prints `Usage` and runs no frame. A line of "left 3" does nothing today except print the usage text, and three separate lines are needed to get three moves.

Why not just make a count in `Run` hold the axis for more frames? It does not fit how the game moves. A move is a single axis pulse. After that, the followers walk to their waypoints, and `Settle` waits for that with its `aimAtWaypoint` distance check. Three pulses in a row, without settling in between, would probably land while the characters are still walking and be lost or misread. So each repeat has to be a full move followed by its own `Settle`, and that makes `Main`, not `Run`, the place to loop.

In `Main`, I plan to check for a two-word line whose first word is one of the four directions. I keep those four in a small `Moves` array next to `Usage` so the check reads plainly. The second word must parse with `int.TryParse` and be at least 1. Otherwise the line is refused with `Usage` before any input reaches `Host`, just as `Run` refuses bad numbers. When the count is accepted, I cut the words down to the bare direction, and `Run` gets exactly what it gets today for "left". The first move goes through the existing `if (!Run (w))` path, so a plain "left" behaves as before: one `Run`, one `Settle`, one state line.

The real edge case is finishing the level partway through a repeat. The objects are rebuilt when `levelComplete` loads. A leftover axis pulse there would go to whatever that scene does with input, which is not what someone typing "up 5" meant. `Settle` already detects a load, because the "Main Camera" object changes across a frame. At that point it prints "loaded …" and resets `since`. I plan to have it also set a local `loaded` flag and return it, turning `Settle` from void into bool. The repeat loop stops as soon as a `Settle` reports a load, and also when `Host.quit` is set, matching the outer loop's guard. The first `Settle ()` call in `Main`, before input is read, keeps ignoring the result, which is legal.

I considered printing a state line after every move of a repeat. That would break the pattern the header comment sets, where each accepted line yields one state line, and the intermediate positions are rarely what a script checks. "loaded" lines still appear from inside `Settle` as they happen, so a level change mid-repeat still shows up. One final `State ()` after the loop is enough.

Some examples. With "left 3", the current code refuses the line and prints `Usage`. The new code runs `Run (["left"])` and `Settle` three times, then prints one state line with `moves=` three higher if every move was legal. With "up 4", where the second move reaches the exit, the second `Settle` prints "loaded levelComplete" and returns true. The loop then ends, moves three and four are never sent, and the state line shows the rating fields. With "left 0", "left -2" or "left 2.5", the line is refused: the first two fail `times < 1` and the last fails `int.TryParse`. "left x" is refused as it is today, and "left 1 2" still reaches `Run` as "left/2" and is refused there.

Nothing else changes. Buttons, `tap`, `swipe`, `click` and `frames` take the same paths. The `Usage` text needs updating to show the optional count, written as "left [N]" and so on. It is the only caller-visible text that changes, besides accepted lines that used to be refused.

A test should feed "left 3" and check that exactly one state line follows, with the move count increased by up to three. It should feed "left 0" and "left 2.5" and expect the usage line with no state line. Starting next to the exit, it should feed a count larger than the remaining path and check that a single "loaded" line appears, followed by a levelComplete state line and no further movement.

@@ -14,7 +14,10 @@
 /// </summary>
 public static class Program
 {
-	const string Usage = "usage: left | right | up | down | A | O | U | Y | L3 | tap X Y | swipe X1 Y1 X2 Y2 | click X Y | frames N | quit";
+	const string Usage = "usage: left [N] | right [N] | up [N] | down [N] | A | O | U | Y | L3 | tap X Y | swipe X1 Y1 X2 Y2 | click X Y | frames N | quit";
+
+	// The commands that take an optional repeat count.
+	static readonly string [] Moves = { "left", "right", "up", "down" };
 
 	public static void Main ()
 	{
@@ -30,11 +33,27 @@
 			// Blank lines run no frame and print no state.
 			if (w.Length == 0) continue;
 			if (w [0] == "quit") break;
+			// A direction may carry a repeat count, so "left 3" makes three moves, each settled
+			// before the next, and prints one state line at the end.
+			int times = 1;
+			if (w.Length == 2 && Moves.Contains (w [0])) {
+				if (!int.TryParse (w [1], out times) || times < 1) {
+					Console.WriteLine (Usage);
+					continue;
+				}
+				w = new [] { w [0] };
+			}
 			if (!Run (w)) {
 				Console.WriteLine (Usage);
 				continue;
 			}
-			Settle ();
+			// A move that loads another level ends the repeat, so no leftover move reaches the new
+			// scene, such as levelComplete.
+			bool loaded = Settle ();
+			for (int t = 1; t < times && !loaded && !Host.quit; t++) {
+				Run (w);
+				loaded = Settle ();
+			}
 			Console.WriteLine (State ());
 		}
 	}
@@ -74,9 +93,10 @@
 
 	static readonly string [] Followers = { "movementPeter", "movementMilton" };
 
-	/// <summary>Runs frames until every follower stands on its waypoint, 600 at the most; says when a level loads.</summary>
-	static void Settle ()
+	/// <summary>Runs frames until every follower stands on its waypoint, 600 at the most; says when a level loads and returns whether one did.</summary>
+	static bool Settle ()
 	{
+		bool loaded = false;
 		// since counts frames from the start or from the last load.
 		for (int i = 0, since = 0; i < 600 && !Host.quit; i++, since++) {
 			GameObject camera = GameObject.Find ("Main Camera");
@@ -86,11 +106,13 @@
 			if (GameObject.Find ("Main Camera") != camera) {
 				Console.WriteLine ("loaded " + Application.loadedLevelName);
 				since = 0;
+				loaded = true;
 			}
 			// Missing followers are skipped and All is true when none remain, so a level without
 			// them, such as levelComplete, stops after 15 frames.
 			if (since >= 15 && Followers.Select (GameObject.Find).Where (g => g != null).All (g => g.GetComponent<aimAtWaypoint> ().distance <= 0.2f)) break;
 		}
+		return loaded;
 	}
 
 	static string State ()
